The admin commands tod, env and spawn report success when they have done nothing. A tod line with no readable number, an env or spawn line with no name, a spawn line for an unknown prefab, or any of the three without a loaded world is announced as run and recorded like a real one. An admin who mistypes is misled, and the record holds commands that changed nothing. Such a line should tell the admin why nothing happened, and should be neither announced as run nor recorded. Lines that do work, and all other commands, should behave as they do now.

The trouble starts in RunClassic. When RunDirect returns true, RunClassic says panel_ran with the typed text and hands the same text to AdminTools.Record. It treats true as meaning that the command worked, but the summary on RunDirect promises less: true means the word was handled, even when nothing happened. One bool answers the question of whether to go on to the console, and it is also being read as an answer to whether anything was done.

The three commands that show this most clearly are tod, env and spawn, because each depends on what the admin types after the word. The tod case acts only when EnvMan.instance exists, there is a second word, and float.TryParse accepts it. If any of those fails, the case falls through to return true without a sound. The env case does the same when no name follows, and so does spawn. Each silent fall-through then becomes a success message and a record entry.

Take "tod noon". The args are "tod" and "noon", TryParse refuses "noon", and the time of day is left alone. RunDirect still returns true, so today the admin reads the panel_ran text for "tod noon" and the line is recorded. With the change, the same line reports that tod changed nothing and that it takes a number, and RunClassic returns without announcing or recording it. "tod 0.5" still parses, still sets m_debugTime to 0.5, and still ends in panel_ran and Record.

Spawn has a second version of the same fault. Given "spawn Bore 3", and assuming no prefab has that name, SpawnDirect shows admin_no_prefab and returns. Because it is void, its caller never learns that nothing appeared, so the refusal is followed at once by panel_ran for the same line, and the two contradict each other. SpawnDirect therefore has to report back. It returns false on both early exits and true after the admin_spawned message, and the spawn case passes that answer on.

The obvious short cut is to return false from RunDirect when a value is missing. That would be wrong, because false already has a job: it sends RunClassic on to the CheatsOn check and possibly to the game console. A mistyped tod would then either be answered with a message about needing devcommands, which is not the problem, or be passed on to a console that may treat it differently. So the returned bool keeps its meaning, and a separate out value, done, carries the second answer.

I let done start as true and have only the failing branches turn it false. That leaves every other case in the switch untouched, including the ones that return false, where RunClassic never looks at done. The alternative is to check the arguments in RunClassic before calling RunDirect, but that would repeat the parsing and the EnvMan test in a second place, and the two copies could drift apart. The branch that knows nothing happened is the right one to say so.

Each failing branch also owes the admin a reason, since RunClassic now stays quiet for it. For tod and env, one message covers both ways to fail, a bad or missing value and no EnvMan, by saying what the command takes in a loaded world. SpawnDirect gets a message for its first guard, which returns silently today when the player or ZNetScene.instance is missing. The new sentences are plain English literals passed to Say. New Loc.T keys would need entries in the translation table, which probably lives elsewhere and is not part of this work.

For the unknown prefab I keep the admin_no_prefab text but send it through Say instead of player.Message. Say is already the route for panel_ran, and once that announcement is gone the refusal would otherwise be the only outcome in this path that bypasses it. The player handed to SpawnDirect is Player.m_localPlayer, taken at the top of RunDirect, so the message should still reach the same person.

Some limits are deliberate. An environment name that does not exist is still written to m_debugEnv and counted as done, because nothing in the env case checks names. A spawn with an unreadable count still goes through ParseInt with its default of 1. Commands that do nothing only because there is no player also keep their present answer, and the summary on RunDirect says that every other word leaves done as true. AdminTools calls RunClassic with just the line, and that signature does not move.

A test should pin down that "tod", "tod noon", "env", "spawn" and a spawn of an unknown prefab each give one explanatory message, no panel_ran and no Record call. It should also check that none of them reaches the console. On the other side, "tod 0.5", "tod -1", "env Misty day" and a spawn of a known prefab must still be announced and recorded once. The spawn guard deserves its own case with no player, expecting the new message and no record.

@@ -189,10 +189,15 @@
             default:
                 // The arguments keep their original case, and args[0] is the word itself; "tod
                 // 0.5" gives ["tod", "0.5"].
-                if (RunDirect(word, text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
-                {
-                    Say(Loc.T("panel_ran", text));
-                    AdminTools.Record(text);
+                if (RunDirect(word, text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), out var done))
+                {
+                    // A line that is not done has already told the player why, so it is neither
+                    // announced as run nor recorded.
+                    if (done)
+                    {
+                        Say(Loc.T("panel_ran", text));
+                        AdminTools.Record(text);
+                    }
                     return;
                 }
                 // This is reached only when RunDirect did not handle the word. It refuses instead
@@ -249,9 +254,12 @@
     /// Returns true once it has handled a word, even when nothing happened because there is no
     /// player. Returns false for unknown words, and for host-only words when this client is not the
     /// server, which sends RunClassic on to the console.
-    /// </summary>
-    private static bool RunDirect(string word, string[] args)
-    {
+    /// done turns false when a tod, env or spawn line changed nothing, and the reason has then
+    /// been reported already. Every other word leaves it true.
+    /// </summary>
+    private static bool RunDirect(string word, string[] args, out bool done)
+    {
+        done = true;
         var me = Player.m_localPlayer;
         switch (word)
         {
@@ -342,7 +350,8 @@
 
             case "tod":
                 // The invariant culture makes "0.5" parse the same under every locale. A missing
-                // or unreadable value leaves the time as it was but still counts as handled.
+                // or unreadable value leaves the time as it was. The line still counts as handled,
+                // but not as done.
                 if (EnvMan.instance != null && args.Length >= 2
                     && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var time))
                 {
@@ -358,6 +367,11 @@
                         EnvMan.instance.m_debugTime = Mathf.Clamp01(time);
                     }
                 }
+                else
+                {
+                    done = false;
+                    Say("tod changed nothing. In a loaded world it takes a number: 0 to 1 sets the time of day, below 0 releases it.");
+                }
                 return true;
 
             case "env":
@@ -366,6 +380,11 @@
                     // Every word after the first becomes the environment name; "env Misty day"
                     // sets "Misty day".
                     EnvMan.instance.m_debugEnv = string.Join(" ", args, 1, args.Length - 1);
+                }
+                else
+                {
+                    done = false;
+                    Say("env changed nothing. In a loaded world it takes the name of an environment.");
                 }
                 return true;
 
@@ -449,10 +468,16 @@
                 if (args.Length >= 2)
                 {
                     // The count and level default to 1. "spawn Boar 3 2" asks for 3 at level 2.
-                    // Without a name the command does nothing but still counts as handled.
-                    SpawnDirect(me, args[1],
+                    // Without a name, or with one no prefab has, the line counts as handled but
+                    // not as done.
+                    done = SpawnDirect(me, args[1],
                         args.Length >= 3 ? ParseInt(args[2], 1) : 1,
                         args.Length >= 4 ? ParseInt(args[3], 1) : 1);
+                }
+                else
+                {
+                    done = false;
+                    Say("spawn did nothing. It takes the name of a prefab, then a count and a level if wanted.");
                 }
                 return true;
 
@@ -729,18 +754,22 @@
         return Mathf.Max(1, shared.m_maxQuality);
     }
 
-    private static void SpawnDirect(Player player, string name, int count, int level)
+    /// <summary>
+    /// Returns false when nothing could be spawned, after reporting why.
+    /// </summary>
+    private static bool SpawnDirect(Player player, string name, int count, int level)
     {
         if (player == null || ZNetScene.instance == null)
         {
-            return;
+            Say("spawn did nothing. It needs a loaded world with your character in it.");
+            return false;
         }
 
         var prefab = ZNetScene.instance.GetPrefab(name);
         if (prefab == null)
         {
-            player.Message(MessageHud.MessageType.TopLeft, Loc.T("admin_no_prefab", name));
-            return;
+            Say(Loc.T("admin_no_prefab", name));
+            return false;
         }
 
         // A level past the item's cap arrives at the cap. Ask the item itself how far it goes
@@ -765,6 +794,7 @@
         // level 3 shows 2.
         player.Message(MessageHud.MessageType.TopLeft,
             Loc.T("admin_spawned", left, name, Mathf.Max(0, level - 1)));
+        return true;
     }
 
     /// <summary>
